On the player card, the basic-info and match tab labels only get their highlight colours when someone clicks an arrow. Until then they keep whatever colours they were laid out with. The labels should always match the page being shown, so the card never highlights the wrong tab.

SetCurPageInfo is the method that makes the card agree with _baseInfo: it activates one of the two panels and gives the arrows opposite Selected flags. The label colours are left out of it. They are assigned in onClickArrow instead, after the early return for a click on the page already shown. Any draw that reaches SetCurPageInfo without a real page switch therefore sets the panels and arrows but leaves LBNormal and LBMatch as they were. The first draw of the card is probably such a case, so its highlight depends on how the labels happen to be coloured in the layout.

I want the colours derived from _baseInfo in the same place as the panels and arrows. Assigning them once at startup would also fix the first draw, but it would repeat the pale blue value and leave two places to keep in step. With the colours in SetCurPageInfo, onClickArrow only has to play the sound, store the new page and call it, and the two mirrored branches are no longer needed.

Take _baseInfo true with no click so far. At present baseInfo is active and left is selected, while both labels keep their existing colours. Afterwards LBNormal is white and LBMatch is (0.75, 0.835, 1). For a switch, onClickArrow(false) while _baseInfo is true gives a pale blue LBNormal and a white LBMatch both before and after, so clicking looks the same as today. Clicking the page already shown still returns before the sound.

One consequence is that both label references are now needed on every draw and not only after a click. They are probably assigned in the layout, since switching pages already depends on them, but that is worth checking. A test should pin the two colours after a draw with no click, then after switching to the match page and back. The comments on both methods need to say where the colours are now decided.

@@ -211,13 +211,19 @@
 	}
 
 	/// <summary>
-	/// Keeps exactly one panel active and gives the two arrows opposite Selected flags.
+	/// Keeps exactly one panel active, gives the two arrows opposite Selected flags and
+	/// highlights the label of the page being shown.
 	/// </summary>
 	private void SetCurPageInfo () {
 		baseInfo.SetActive (_baseInfo);
 		matchInfo.SetActive (!_baseInfo);
 		right.Selected = !_baseInfo;
 		left.Selected = _baseInfo;
+
+		// The label of the shown page is white and the other is pale blue.
+		Color idleColor = new Color (0.75f, 0.835f, 1f);
+		LBNormal.color = _baseInfo ? Color.white : idleColor;
+		LBMatch.color = _baseInfo ? idleColor : Color.white;
 	}
 
 	private void SetMdfContext(bool mdf) {
@@ -358,22 +364,13 @@
 	}
 
 	private void onClickArrow (bool isBaseInfo) {
-		// Clicking the page already shown does nothing, not even the sound. The label of the
-		// chosen page turns white and the other turns pale blue.
+		// Clicking the page already shown does nothing, not even the sound.
 		if (_baseInfo == isBaseInfo) {
 			return;
 		}
 		SoundEffect.PlayBtnEffect();
 
 		_baseInfo = isBaseInfo;
-		if (isBaseInfo)  {
-			LBNormal.color = Color.white;
-			LBMatch.color = new Color (0.75f, 0.835f, 1f);
-		}
-		else {
-			LBNormal.color = new Color (0.75f, 0.835f, 1f);
-			LBMatch.color = Color.white;
-		}
 		SetCurPageInfo ();
 	}
 }
